Errors logged for bad settings are hard to act on. They show the raw text or type but never say which setting is at fault, what was wrong with it, or which value is used instead. An absent type looks the same as an unsupported one, and a number too large for an int looks the same as garbage. Worse, storing a value whose type cannot be loaded back says nothing until a later load. Each error should identify the setting and the cause, and such a store should be reported immediately while still keeping the value. Conversion results, fallbacks and the saved format must not change.

The errors this class logs come from three spots: the default branch of the type switch, the int conversion and the bool conversion. Each one joins a fixed phrase to a single raw string. The conversions append valueStr, and the switch appends valueTypeStr. None of them mentions key, although key is a field of the same object and is the one thing that lets somebody find the bad entry among many settings.

The default branch hides two different mistakes. The comment on valueTypeStr says the ValueStr setter needs the type to be set already. If it is absent, or if its attribute comes after the value, the switch falls to default and the message ends right after the colon with nothing behind it. A reader has to guess that the empty tail means a missing type. An unsupported type such as System.Single goes through the same branch but calls for a different remedy. I want a separate case for null and for the empty string that says the type was not set before the value, and a default message that names the type, the value and the types that can be read.

The int conversion has a similar blur. When int.TryParse refuses the text, the result becomes 0 and the log shows the text alone. A well-formed number that is simply too big for an int gets exactly the same wording as a word. I can separate the two by trying long.TryParse on the same string after the failure: if that succeeds, the text is a proper whole number outside the int range, and the message can state the range from int.MinValue and int.MaxValue.

Catching OverflowException and FormatException from int.Parse would also tell these apart, and would do so for numbers of any length. I prefer to keep TryParse as the gate, because both conversions already work that way and it leaves the success path alone. The price is that a number too long even for long is described as not a readable whole number. That wording is less precise but not misleading, and the fallback is 0 either way.

The gap that matters most is in SetValue. It records the text of val and the name of its type, then keeps the object, whatever that type is. A float is therefore accepted silently and works for the rest of the session, and the trouble only appears on the next load, when the switch does not know System.Single. By then the code that chose the type is long gone from the stack. Reporting it in SetValue puts the error next to its cause.

I do not want SetValue to throw or refuse the value. Some caller may well store such a type today and read it back in the same session, and that has to keep working. So the check comes after all three assignments and only logs. It does mean that a caller storing, say, a float now sees an error where there was none, which is the one new signal callers can notice. SettingData stores achievement states as a number and has typed getters for int, bool and string, so its ordinary paths probably never trigger it.

The check uses val is string, val is int and val is bool. That lines up with the names GetType writes for those types, and a boxed enum is correctly seen as something else, since its type name would not be readable on load. The supported types now appear in the switch, in this check and in the message text, so I keep the wording in one constant with a comment saying the three must stay in step. Driving everything from a lookup table would remove that duplication, but it is a larger restructuring than better messages need.

Naming the setting needs some care during loading. Attributes are applied one by one, so if value is read before key, the key is still null when the conversion fails. A small helper handles this by returning a phrase that says the key is not set instead of printing empty quotes. When SettingData creates a new entry it assigns the key before calling SetValue, so the report from there carries the key.

Take a setting with key volume, type System.Int32 and value 3000000000. Today the result is 0 and the log reads "Setting Conversion to Int failure:3000000000". With the new wording the result is still 0, and the log reads "Setting Conversion to Int failure:'3000000000' is outside -2147483648 to 2147483647 (setting 'volume'), using 0". With the value abc, the middle part becomes "is not a readable whole number" instead.

For a bool, take key muted and value 1. Today the log says "Setting Conversion to bool failure:1" and the value becomes false. Afterwards it is still false, but the text says that '1' is neither True nor False, names the setting and ends with "using False". Quoting the value also makes an empty or blank string recognisable, which the bare concatenation does not.

The opening words of the three existing messages stay as they are, so a search of logs for those phrases still finds them. Anything that compares a whole message would have to be adapted, and it is worth checking the tests for that. The new constant and helper are both private and the public members are untouched, so the stored attributes remain key, valueTypeStr and value.

Tests should pin down that each failing load logs exactly one error containing the key and the cause: a missing type, an unsupported type, an out-of-range int, a non-numeric int and a bad bool. They should also confirm that the fallbacks are still 0 and false, and that a missing or unsupported type leaves GetValue returning null on a fresh object. For SetValue, a float should log one error and still come back from GetValue, while an int, a bool and a string should log nothing. One case with value placed ahead of key would cover the unset-key wording.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// The ValueStr setter converts using this field, so it must already be set when ValueStr is
-	/// assigned; otherwise the value is not converted and an error is logged.
+	/// assigned; otherwise the value is not converted and the logged error says that the type was
+	/// not set before the value.
 	/// </summary>
 	[XmlAttribute()]
 	public string valueTypeStr;
@@ -29,6 +30,10 @@
 			ApplyValueObjectFromValueStr();
 		}
 	}
+
+	// The types that ApplyValueObjectFromValueStr can read back, as shown in error messages. Keep
+	// this in step with its switch and with the check in SetValue.
+	private const string readableTypes = "System.String, System.Int32 or System.Boolean";
 
 	private object valueObj;
 
@@ -53,6 +58,29 @@
 		valueTypeStr = val.GetType ().ToString();
 
 		valueObj = val;
+
+		// The value is kept and stays usable until the settings are loaded again. Report the type
+		// here, where the caller that chose it is still in the stack trace.
+		if (!(val is string || val is int || val is bool))
+		{
+			Debug.LogError("Setting value of type " + valueTypeStr + " will not load back, use "
+				+ readableTypes + DescribeKey());
+		}
+	}
+
+	/// <summary>
+	/// Names this setting for use in an error message.
+	/// </summary>
+	/// <returns>The text to append to the message.</returns>
+	private string DescribeKey()
+	{
+		// Attributes are applied one at a time on load, so the key may not have been set yet.
+		if (string.IsNullOrEmpty (key))
+		{
+			return " (setting key not set)";
+		}
+
+		return " (setting '" + key + "')";
 	}
 
 	private void ApplyValueObjectFromValueStr()
@@ -71,10 +99,18 @@
 			valueObj = ConvertToBoolean(valueStr);
 			break;
 			
+		// The type is either absent or comes after the value. valueObj is not touched here either.
+		case null:
+		case "":
+			Debug.LogError("Unknown value type for conversion in setting state:"
+				+ "valueTypeStr was not set before value '" + valueStr + "'" + DescribeKey());
+			break;
+
 		// Any other type leaves valueObj unset, so the typed getters in SettingData fall back to
 		// their defaults.
 		default:
-			Debug.LogError("Unknown value type for conversion in setting state:" + valueTypeStr);
+			Debug.LogError("Unknown value type for conversion in setting state:" + valueTypeStr
+				+ " for value '" + valueStr + "', use " + readableTypes + DescribeKey());
 			break;
 		}
 	}
@@ -91,9 +127,24 @@
 
 		if (!int.TryParse (str, out lInt)) 
 		{
-			// Unparsable text becomes 0 instead of failing the whole load.
+			// Unparsable or out of range text becomes 0 instead of failing the whole load.
 			lInt = 0;
-			Debug.LogError("Setting Conversion to Int failure:" + valueStr);
+
+			// Text that long can read is a proper whole number that just does not fit an int.
+			long lLong;
+			string lReason;
+
+			if (long.TryParse (str, out lLong))
+			{
+				lReason = "is outside " + int.MinValue + " to " + int.MaxValue;
+			}
+			else
+			{
+				lReason = "is not a readable whole number";
+			}
+
+			Debug.LogError("Setting Conversion to Int failure:'" + str + "' " + lReason
+				+ DescribeKey() + ", using " + lInt);
 		}
 
 		return lInt;
@@ -112,7 +163,10 @@
 		if (!bool.TryParse (str, out lBool)) 
 		{
 			lBool = false;
-			Debug.LogError("Setting Conversion to bool failure:" + valueStr);
+
+			// bool.TryParse reads only the two words, so a hand-typed "1" or "yes" ends up here.
+			Debug.LogError("Setting Conversion to bool failure:'" + str + "' is neither True nor False"
+				+ DescribeKey() + ", using " + lBool);
 		}
 		
 		return lBool;
